Scripts that enable or load after a state-changing broadcast cannot tell the current state. Examples are the direction indicator, the directions toggle and the hide or show flags for collectibles and destructibles. A broadcast made with nobody subscribed is lost entirely, so a late script sits in its default state until the next broadcast happens to arrive.

The manager should remember the last value sent through each of these payload-carrying events, so any script can read it on enable. It should also offer a way to forget those values on a level reload or between tests.

Existing subscribers and broadcasts must behave exactly as they do now.

Every broadcaster in this class works the same way. It checks whether its static event is null and, if not, invokes it with the payload. Nothing else happens. The header comment says it directly: nothing is queued, so a handler only sees broadcasts made after it subscribes. For the no-payload signals such as resetting cactus or collectibles, that is what you want, because a reset that happened before you existed is not something you need to act on.

Some events are different. BroadcastDirection, BroadcastToggleDirections, BroadcastHideCollectible, BroadcastHideDestructible and BroadcastShowDestructible each carry a value that describes a state the game is in, not a moment that passes. A script that enables after one of them has fired has no way to learn that state. If BroadcastHideDestructible(true) runs while no Destructible is subscribed, the null check fails and the true value vanishes. A Destructible enabled a frame later behaves as if nothing had been said.

Concretely, suppose BroadcastToggleDirections(false) is called at a moment when onToggleDirections is null. Today the call does nothing observable. Afterwards there is no trace that directions were switched off, and a direction indicator that subscribes next has to guess. After the change, the same call still invokes no handler, because there is none. But it leaves the remembered toggle value at false, and the late indicator can read that on enable and start in the right state.

I want each of these five broadcasters to record its payload in a static, read-only-from-outside property before it runs the null check and invokes the event. Recording before the check is the point of the feature, because the value must survive a broadcast that nobody heard. Recording before invoking, rather than after, also means a handler that reads the property from inside its callback sees the same value it was just passed. It also means the value is kept even if one of the handlers throws partway through the invocation list.

For the four bool events I'll use nullable bools: LastToggleDirections, LastHideCollectible, LastHideDestructible and LastShowDestructible. Null honestly means "never broadcast since start-up or the last clear". That is different from false, which is a real value someone sent. I'll keep the names tied to the events rather than to an interpretation of the flag, because the parameters are all called enabled and the class passes payloads through unchanged. Calling the hide-collectible value "hidden" would read a meaning into the bool that this class has never asserted.

Direction needs a different shape. DirectionIndication is defined elsewhere. It is probably an enum, but I shouldn't rely on that, since Nullable only works for value types and a class type would not compile with a question mark. So I'll store LastDirection as a plain DirectionIndication next to a HasDirection flag. That works whatever the type turns out to be. LastDirection is only meaningful while HasDirection is true, and its comment will say so.

Hide and show destructible get separate remembered values on purpose. The existing comment on ShowDestructible stresses that they are separate events, each with its own bool, and a handler subscribed to one never receives the other. Merging them into one remembered "visibility" would invent a relationship the class deliberately does not have. Take BroadcastHideDestructible(true) followed by BroadcastShowDestructible(false). Today both go to their own subscribers and leave nothing behind. Afterwards LastHideDestructible is true and LastShowDestructible is false, each exactly as sent, and a reader decides what that combination means.

I considered an alternative: replay the last value to a handler at the moment it subscribes, through custom add accessors on the events. That would change behaviour for code that already works. Destructible, for instance, subscribes to onHideDestructible and onShowDestructible and would suddenly get called during its own subscription, possibly before it has finished initialising. Scripts that are fine with the current fire-and-forget contract would get calls they never asked for. A readable property is opt-in: nothing changes for current subscribers, and only a script that wants the state asks for it.

I'm leaving the music and confirm-panel events alone. They carry no state payload, or in the confirm message's case a one-shot string. Their pairs of start/end and show/hide could be turned into state too, but that adds interpretation the class does not currently make. It also widens the change beyond the payload-carrying flags that motivate it. BroadcastResetCollectibles likewise stays untouched: whether a reset should clear the hide-collectible flag is a game-rule question, and the class has never tied those two events together.

Static state brings one new hazard: it outlives scenes and test cases. The tests already fire BroadcastHideDestructible and BroadcastShowDestructible with both true and false. Once the values are remembered, whatever one test sends would still be readable in the next. So I'll add a method that puts every remembered value back to its start-up state. That means null for the bools, false for HasDirection and the type's default for LastDirection. It neither touches subscriptions nor broadcasts anything; it only forgets. It is useful on a level reload as well as in test setup.

The header comment has to change, because "nothing is queued" is still true but no longer the whole story. I'll extend it to say that the last direction and the last value of each hide, show and toggle flag are remembered for scripts that start late. The broadcasters' existing summary about the null check stays accurate. Each new property gets a short summary of what it holds and when it is null or unset.

A nested broadcast is worth a thought. If a handler of onHideDestructible itself calls BroadcastHideDestructible with the opposite value, the inner call records its value last. After both return, the property holds the inner value, which is genuinely the most recent broadcast. That matches the "last value sent" meaning and needs no special handling. Unity drives all of this from the main thread, and the class has never guarded against concurrent broadcasts, so I won't start now.

A test should pin down a few things. A broadcast with no subscribers still records its value. A handler reading the property inside its callback sees the argument it was passed. Hide and show destructible values stay independent. Clearing returns the bools to null and HasDirection to false without removing any handler: after clearing, a broadcast should still reach an existing subscriber. An existing test such as one that only calls BroadcastEndMusic is unaffected, since that event gains no state.

@@ -3,7 +3,9 @@
  * methods. Each broadcast runs every subscribed handler synchronously and returns nothing.
  * Payloads pass through unchanged: a direction value, a bool flag, the pressed GameObject or a
  * message string, and several events carry none. Nothing is queued, so a handler only sees
- * broadcasts made after it subscribes.
+ * broadcasts made after it subscribes. The last direction and the last value of each toggle, hide
+ * and show flag are remembered, even when nobody was listening, so a script that starts late can
+ * read the current state instead of waiting for the next broadcast.
  */
 using UnityEngine;
 
@@ -18,20 +20,40 @@
 	/// </summary>
 	public static void BroadcastDirection(DirectionIndication direction)
 	{
+		LastDirection = direction;
+		HasDirection = true;
 		if(onSetDirection!=null)
 			onSetDirection(direction);
 	}
 
+	/// <summary>
+	/// The direction passed to the most recent BroadcastDirection call, kept even when nobody was
+	/// subscribed. Only meaningful while HasDirection is true.
+	/// </summary>
+	public static DirectionIndication LastDirection { get; private set; }
+
+	/// <summary>
+	/// False until the first BroadcastDirection call, and again after ClearRememberedState.
+	/// </summary>
+	public static bool HasDirection { get; private set; }
+
 	public delegate void ToggleDirections(bool enabled);
 	public static event ToggleDirections onToggleDirections;
 	
 	public static void BroadcastToggleDirections(bool enabled)
 	{
+		LastToggleDirections = enabled;
 		if(onToggleDirections!=null)
 			onToggleDirections(enabled);
 	}
 
 	/// <summary>
+	/// The flag passed to the most recent BroadcastToggleDirections call, or null if it has not
+	/// been broadcast since start-up or the last ClearRememberedState.
+	/// </summary>
+	public static bool? LastToggleDirections { get; private set; }
+
+	/// <summary>
 	/// Passes the pressed GameObject itself, so a handler shared by several buttons can tell them
 	/// apart from that object.
 	/// </summary>
@@ -49,10 +71,17 @@
 	
 	public static void BroadcastHideCollectible(bool enabled)
 	{
+		LastHideCollectible = enabled;
 		if(onHideCollectible!=null)
 			onHideCollectible(enabled);
 	}
 
+	/// <summary>
+	/// The flag passed to the most recent BroadcastHideCollectible call, or null if it has not
+	/// been broadcast since start-up or the last ClearRememberedState.
+	/// </summary>
+	public static bool? LastHideCollectible { get; private set; }
+
 	public delegate void ResetCollectibles();
 	public static event ResetCollectibles onResetCollectibles;
 
@@ -80,11 +109,19 @@
 	
 	public static void BroadcastHideDestructible(bool enabled)
 	{
+		LastHideDestructible = enabled;
 		if(onHideDestructible!=null)
 			onHideDestructible(enabled);
 	}
 
 	/// <summary>
+	/// The flag passed to the most recent BroadcastHideDestructible call, or null if it has not
+	/// been broadcast since start-up or the last ClearRememberedState. Kept apart from
+	/// LastShowDestructible, as the two events are.
+	/// </summary>
+	public static bool? LastHideDestructible { get; private set; }
+
+	/// <summary>
 	/// Hiding and showing destructibles are separate events that each take a bool, so a handler
 	/// subscribed to one never receives the other.
 	/// </summary>
@@ -93,10 +130,18 @@
 	
 	public static void BroadcastShowDestructible(bool enabled)
 	{
+		LastShowDestructible = enabled;
 		if(onShowDestructible!=null)
 			onShowDestructible(enabled);
 	}
 
+	/// <summary>
+	/// The flag passed to the most recent BroadcastShowDestructible call, or null if it has not
+	/// been broadcast since start-up or the last ClearRememberedState. Kept apart from
+	/// LastHideDestructible, as the two events are.
+	/// </summary>
+	public static bool? LastShowDestructible { get; private set; }
+
 	public delegate void ResetDestructibleHandler();
 	public static event ResetDestructibleHandler onResetDestructible;
 	
@@ -164,6 +209,21 @@
 			onConfirmMessage(msg);
 	}
 
+	/// <summary>
+	/// Forgets every remembered value, as at start-up. Handlers stay subscribed and nothing is
+	/// broadcast. Useful when a level is reloaded or between tests, since the values are static and
+	/// otherwise outlive whatever set them.
+	/// </summary>
+	public static void ClearRememberedState()
+	{
+		LastDirection = default(DirectionIndication);
+		HasDirection = false;
+		LastToggleDirections = null;
+		LastHideCollectible = null;
+		LastHideDestructible = null;
+		LastShowDestructible = null;
+	}
+
 
 	
 }
